The row query built by MakeSQL_Sort always sorts every listed item in ascending order; only the amount can come out descending, through KUIT_MoneySort. A caller who wants the newest date first, or a combo item in reverse list order, has no way to ask for it. Let the caller say which of the sort items run descending, item by item, for combo fields and ordinary fields alike. Items not named stay ascending, and naming an item that is not in the sort list has no effect. Existing calls must keep producing exactly the SQL text they produce today.

MakeSQL_Sort takes a KUIT record and a string of item numbers and turns each item into one key of the ORDER BY clause. There are three places where an item key is appended: a second or later type-4 field adds a comma and its Expr alias, the first type-4 field adds its Expr alias, and any other field adds its table-qualified column. All three end the key with a single space and nothing else, so the database applies its default direction, which is ascending. The signature offers no way to say otherwise.

The only descending key the method knows is the amount, which its opening comment describes as a final _Money key controlled by KUIT_MoneySort. That setting belongs to the record and covers one column. It cannot express "item 2 descending, item 1 ascending", which is an ordinary wish for a sorted ledger listing. So the gap is really in what a caller can ask for, and the three append sites are where the answer has to show up.

I want the request to be per item and keyed by item number. A single flag that reverses the whole sort would be smaller, but it would force the leading key to flip whenever someone only wants the second one reversed. A list of directions parallel to the sort list would also work, yet it depends on positions lining up, and it goes quietly wrong when somebody inserts an item in one string and forgets the other. Item numbers do not shift in that way.

Another route is to put a marker inside strComboSort itself, such as a minus sign before the number. I decide against it because that string is already passed by several form windows, and its shape is something I would rather leave alone. A separate, optional third argument called strDescItem holds comma-separated item numbers, in the same style as the sort list, and leaves the meaning of the existing string untouched. Its default is an empty string.

The forms that call the method today pass the record and a field number string, so with an optional argument those calls still compile. They do need to be compiled again against the new signature, since an optional parameter is filled in at the call site. The business layer and the main program are probably built together, so I do not see that as a reason to keep two separate methods.

For an empty strDescItem, the parsing helper returns an empty list, the direction helper returns an empty string for every item, and appending an empty string after the existing trailing space changes nothing. That is why I make the direction text "DESC " with its own trailing space, and do not restructure how keys are spaced. The text stays identical character for character when nothing is asked for, which matters if anything compares or logs the statement.

Take a table T where item 1 is a type-4 field and item 2 is an ordinary column B, with the sort string "1,2". CntX is 0 for the first type-4 field, so its alias is Expr01, and under the present lines the item keys read "Expr01 ,T.B ". With the new argument left out they read the same. With strDescItem set to "2" they become "Expr01 ,T.B DESC ", and with "1" they become "Expr01 DESC ,T.B ". Today neither of those last two results can be reached by any input.

The second type-4 branch deserves its own example because it builds its key on a different line. If both items are type 4, the present keys are "Expr01 ,Expr11 ". With strDescItem set to "1,2" the new lines give "Expr01 DESC ,Expr11 DESC ". The direction goes only into the ORDER BY text; the select list beside it still declares the alias without any direction, as it must. Missing this branch would be the easiest mistake here, since a trial with only one combo field would never notice it.

I work out the direction once per item, next to the declaration of sColumnName, and let the three branches share it. Doing it there means the item number in nComboRow is the one compared, not the DB field number or the combo ID, both of which are also plain integers and would match the wrong thing without complaint. The comparison uses a List of int, and the short from nComboRow widens to it without a cast.

Item numbers in strDescItem that do not appear in the sort list are ignored. That is deliberate: a caller can keep a fixed set of items that should run descending and vary the sort list freely. Blank entries, as in a trailing comma, are skipped too. Text that is not a number still throws from Convert.ToInt32, and I leave it that way, because a garbled direction list is a programming mistake and silently sorting upward would hide it.

The later keys keep their meaning. The _LastIndex key named in the opening comment stays ascending, so rows that tie on every item are still separated by it in the same direction, and the money key stays as the record sets it. One consequence is worth knowing: on SQL Server, empty values come first in ascending order and last in descending order, so rows with no value in a reversed item move to the bottom. For a "newest first" listing that is probably what people want.

A test should pin the text of the clause for four cases: no third argument, where the result must equal the two-argument text; one ordinary item reversed; the first combo item reversed; and a second combo item reversed with its Expr11 alias. I would add one with an item number outside the sort list, expecting no change, and one with a trailing comma in strDescItem. Since the item definitions come from the database, such a test probably needs a small prepared set of them.

@@ -211,12 +211,18 @@
         /// </summary>
         /// <param name="kuit">kuit</param>
         /// <param name="strComboSort">strComboSort</param>
-        /// <returns></returns>
-        public static string MakeSQL_Sort(KUIT kuit, string strComboSort)
+        /// <param name="strDescItem">降順にする項目番号(カンマ区切り)。省略時は全項目昇順</param>
+        /// <returns></returns>
+        public static string MakeSQL_Sort(KUIT kuit, string strComboSort, string strDescItem = "")
         {
             // Builds a SELECT of the whole row, sorted by the item numbers listed in strComboSort.
+            // Items that are also listed in strDescItem sort descending, all others ascending. For
+            // example, "1,2" with strDescItem "2" sorts item 1 upward and item 2 downward.
             // It then sorts by _LastIndex and, when KUIT_MoneySort is set, by _Money descending.
+            // strDescItem has no influence on these two keys.
             string strSQL = string.Empty;
+            //降順指定の項目番号
+            List<int> lstDescItem = GetDescItemList(strDescItem);
 
             //コンボボックスの内容を格納
             string strTableName = kuit.KUIT_TableName;
@@ -285,6 +291,9 @@
                     return strSQL;
                 }
                 string sColumnName = "";
+                // The direction is looked up by item number and follows the item's sort key in
+                // each of the branches below. It is empty for an ascending item.
+                string strDirection = GetSortDirection(lstDescItem, nComboRow[i]);
 
                 // Reads the first IFMT row for the item number and takes type, combo ID and DB
                 // field number from it. The DAL then turns the DB field number into a column name.
@@ -305,7 +314,7 @@
                     // closing ")". CntX "(" are placed after FROM, as in MakeSQL.
                     if (CntX > 0)
                     {
-                        strSQLORDER += ",Expr" + CntX.ToString() + 1.ToString() + " ";
+                        strSQLORDER += ",Expr" + CntX.ToString() + 1.ToString() + " " + strDirection;
                         strSelectString += ",CBIT_" + CntX.ToString() + ".CBIT_ListNo AS Expr" + CntX.ToString() + 1.ToString() + " ";
 
                         strNewSqlString[CntX] = "LEFT JOIN CBIT AS CBIT_" + CntX.ToString() + " ON " + strTableName + "." + strTableName + "_KDAT_No = CBIT_" + CntX.ToString() + ".CBIT_KDAT_No AND " + strTableName + "." + sColumnName + " = CBIT_" + CntX.ToString() + ".CBIT_ListName And CBIT_" + CntX.ToString() + ".CBIT_ID = " + nAttribute2.ToString() + " ";
@@ -325,7 +334,7 @@
                         {
                             strSQLORDER += ",";
                         }
-                        strSQLORDER += "Expr" + CntX.ToString() + 1.ToString() + " ";
+                        strSQLORDER += "Expr" + CntX.ToString() + 1.ToString() + " " + strDirection;
                         strSelectString += ",CBIT.CBIT_ListNo AS Expr" + CntX.ToString() + 1.ToString() + " ";
 
 
@@ -342,7 +351,7 @@
                         strSQLORDER += ",";
                     }
 
-                    strSQLORDER += strTableName + "." + sColumnName + " ";
+                    strSQLORDER += strTableName + "." + sColumnName + " " + strDirection;
                 }
             }
 
@@ -373,6 +382,46 @@
             strSQL = strSelectString + strFromString + strNewSqlString[0] + strNewSqlString[1] + strNewSqlString[2] + strNewSqlString[3] + strSQLWHERE + strSQLORDER;
 
             return strSQL;
+        }
+
+        /// <summary>
+        /// 降順指定文字列を項目番号のリストに変換
+        /// </summary>
+        /// <param name="strDescItem">降順にする項目番号(カンマ区切り)</param>
+        /// <returns></returns>
+        private static List<int> GetDescItemList(string strDescItem)
+        {
+            List<int> lstDescItem = new List<int>();
+            string[] strItems = strDescItem.Split(',');
+
+            for (int i = 0; i < strItems.Length; i++)
+            {
+                // Blank entries are skipped, so an empty string gives an empty list and "2," gives
+                // only item 2.
+                if (strItems[i].Trim() != string.Empty)
+                {
+                    lstDescItem.Add(Convert.ToInt32(strItems[i]));
+                }
+            }
+
+            return lstDescItem;
+        }
+
+        /// <summary>
+        /// 項目のソート方向を取得
+        /// </summary>
+        /// <param name="lstDescItem">降順にする項目番号のリスト</param>
+        /// <param name="nItemNo">項目番号</param>
+        /// <returns>降順の場合は"DESC "、昇順の場合は空文字</returns>
+        private static string GetSortDirection(List<int> lstDescItem, int nItemNo)
+        {
+            // Ascending is the default of ORDER BY, so nothing is written for it.
+            if (lstDescItem.Contains(nItemNo))
+            {
+                return "DESC ";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
